After a scene load, the HD passes and the scene's shadow-casting lights often show up or rebuild a few seconds late. Today the driver catches them only on its slow steady polls: passes every 5 seconds, and lights once at about 2 seconds and then every 10. So a freshly loaded scene can render with stale pass or light settings for several seconds. For a short time after each scene load, these checks should run much more often. Then they should drop back to the normal slow rate, so steady-state cost stays the same.

The driver does its work in `Update`. When `_dirty` is set it runs the full pass. That refreshes resolution, passes, cameras, textures and lights, then resets `_fastT` and `_passT`, resets `_lightT` only if it has run out, and returns. On every other frame it counts `_fastT`, `_passT` and `_lightT` down on unscaled time. Passes are rescanned every 5 seconds, and lights are reapplied every 10. `SceneChanged` marks the driver dirty and sets `_lightT = 2f`, so the full pass leaves that value alone (it only resets `_lightT` when it is at or below zero). Lights therefore get one early look about 2 seconds after a load.

That single early look is the only concession to late objects. The class comment says outright that passes and lights can show up late, and that is most likely just after a scene load. If a pass appears 1.5 seconds after the load, the full pass has already set `_passT` to 5, so the next rescan comes at about 5 seconds. If lights rebuild at 3 seconds, the 2-second check has already fired and reset `_lightT` to 10, so they are caught at about 12 seconds. For that stretch the scene renders with whatever defaults the game gave the new objects.

I want a settling window that starts on every scene load. During it, passes and lights use short intervals. When it ends, both fall back to the current 5 and 10 seconds. I'll add a `_settleT` countdown and set it to a `SettleWindow` of 10 seconds in `SceneChanged`. `Update` decrements it at the very top, before the dirty check, because the dirty branch returns early and the window must keep draining on those frames too. Two small properties, `PassEvery` and `LightEvery`, pick 1 or 2 seconds while `_settleT > 0f`, and 5 or 10 otherwise. Every place that currently writes `5f` into `_passT` or `10f` into `_lightT` will use them instead, both in the full pass and in the periodic branches. The intervals go into named constants next to the fields so the two rates sit side by side.

I considered simply lowering the steady intervals. That would pay the rescan and light cost every second for the whole session, just to cover a few seconds after each load. I also considered deriving the window from what `Passes.Rescan` returns, for example staying fast until a rescan finds nothing new. But a quiet rescan does not mean nothing more will show up, and the lights path has no such signal at all. A fixed window is predictable and ties directly to the event that causes the lateness. Extending the existing `_lightT = 2f` trick into a chain of one-shot values would also work, but only for lights, and it would spread the timing rules across several places.

With the change, the pass example goes like this. The full pass runs while settling, so `_passT` is set to 1. Rescans come at about 1 and 2 seconds, and the 2-second one catches the pass that appeared at 1.5. For lights, `SceneChanged` still sets `_lightT = 2f`, and the full pass keeps it. The first check is at about 2 seconds, then each reset gives 2 more, so the rebuild at 3 seconds is caught at about 4. Once `_settleT` drops to zero or below, around the 10-second mark, the next reset in each branch hands out 5 or 10 again.

`SettingsChanged` does not touch `_settleT`. A settings change made from a menu or over the network keeps today's timing exactly. The only difference is that a settings change made during a settling window also gets the short intervals from its full pass, which is harmless. The `_fastT` cadence of 0.5 seconds stays as it is, because resolution and cameras are already polled quickly.

Edge cases. `sceneLoaded` probably fires for additive loads as well, and each one restarts the window at the full 10 seconds. That is the behaviour I want, since an additive load brings its own late lights. `_settleT` is only decremented while positive, so it cannot run far below zero and does not need clamping. Since `dt` is unscaled, the window also runs out during a paused, zero-time-scale loading screen, just like the other timers. A countdown that is already partway through when the window ends keeps its short remainder. The rate only changes on the next reset, so there is no jump.

The comments need adjusting. The full pass currently claims late passes are picked up within 5 seconds and late shadow rebuilds within 10. Those statements become "5 seconds, or 1 while a scene settles" and "10 seconds, or 2 while settling". The class summary should mention the faster polling after a load. `SceneChanged` gets a short comment on the new line.

A test should check three things. After `SceneChanged`, rescans and light reapplications run on the 1- and 2-second cadence for about 10 seconds of unscaled time and then return to 5 and 10. `SettingsChanged` alone leaves the cadence at 5 and 10. The initial 2-second light check after a load still happens at 2 seconds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reapplies the settings when they change or a scene loads, and polls for HD objects that can show up
-/// late (the passes, the scene's lights) on slow timers.
+/// late (the passes, the scene's lights) on slow timers. For a short while after each scene load those
+/// timers run faster, since that is when the late objects usually appear.
 /// </summary>
 internal class Driver : MonoBehaviour
 {
@@ -18,6 +19,21 @@
     /// Countdowns in seconds, run on unscaled time so they keep going when the time scale is zero.
     /// </summary>
     private float _fastT, _passT, _lightT;
+    /// <summary>
+    /// Seconds left in the settling window after a scene load. While it runs, passes and lights are
+    /// polled at the shorter settle intervals instead of the steady ones.
+    /// </summary>
+    private float _settleT;
+
+    private const float PassInterval = 5f;
+    private const float LightInterval = 10f;
+    private const float SettleWindow = 10f;
+    private const float SettlePassInterval = 1f;
+    private const float SettleLightInterval = 2f;
+
+    private bool Settling => _settleT > 0f;
+    private float PassEvery => Settling ? SettlePassInterval : PassInterval;
+    private float LightEvery => Settling ? SettleLightInterval : LightInterval;
 
     private void Awake() => I = this;
 
@@ -33,11 +49,14 @@
         if (I == null) return;
         I._dirty = true;
         I._lightT = 2f; // scene lights may rebuild shortly after the load
+        I._settleT = SettleWindow; // poll passes and lights more often while the scene settles
     }
 
     private void Update()
     {
         float dt = Time.unscaledDeltaTime;
+        // Drain the settling window before the dirty check, since the full pass returns early.
+        if (_settleT > 0f) _settleT -= dt;
 
         if (_dirty)
         {
@@ -50,8 +69,8 @@
             // The full pass returns early and resets the timers, so the periodic checks restart
             // from this frame.
             _fastT = 0.5f;
-            _passT = 5f;     // pick up late passes within 5 s
-            if (_lightT <= 0f) _lightT = 10f;  // pick up late shadow rebuilds within 10 s
+            _passT = PassEvery;     // pick up late passes within 5 s, or 1 s while a scene settles
+            if (_lightT <= 0f) _lightT = LightEvery;  // late shadow rebuilds within 10 s, or 2 s while settling
             return;
         }
 
@@ -63,13 +82,13 @@
         }
         if ((_passT -= dt) <= 0f)
         {
-            _passT = 5f;
+            _passT = PassEvery;
             // Apply runs only when Rescan returns true.
             Plugin.Safe("passes", () => { if (Passes.Rescan()) Passes.Apply(); });
         }
         if ((_lightT -= dt) <= 0f)
         {
-            _lightT = 10f;
+            _lightT = LightEvery;
             Plugin.Safe("lights", Quality.Lights);
         }
     }
